In the setup of the altimetry moveable points grid, each column's configuration is spread over two separate runs of statements, one for tooltips and one for unit types. A column can therefore be given one and miss the other without anyone noticing. Each column should be configured in one place, with its tooltip and distance unit together. The grid must show exactly what it shows today.

SetupSurveyCustomDataGridView fetches a DataGridCustomSetting and then fills it by hand: four assignments into ToolTipText, followed by four into ColumnUnitType. Both runs go over the same columns, ColumnEast, ColumnNorth, ColumnHeight and ColumnStdH, and all four unit types are GridColumnUnitType.Distance. Every column is therefore named twice, in two runs that have to be kept in step by eye. If someone adds a column to the first run and forgets the second, it still compiles, and the column ends up with a tooltip but no unit type.

What really varies from column to column is only the column itself and its tooltip text. I want a small private helper, SetUpDistanceColumn, that takes the setting, the column and the text, and writes both entries under the same index. The setup method then holds one call per column. A loop over an array of columns with a parallel array of texts would also remove the repetition, but it would bring back the problem of two lists that must match. A unit type parameter would be idle, since every call would pass Distance, so I put the unit in the helper's name instead. The helper touches no instance state and can be static. Its column parameter is a DataGridViewColumn, from the System.Windows.Forms namespace; the comment about Index and DisplayIndex fits that type, and the four column fields probably derive from it.

Take ColumnEast, whose Index is 1 according to the comment. Today ToolTipText[1] receives Resources.CoordinateAltMoveablePointsColumnEast, and four statements later ColumnUnitType[1] receives Distance. With the helper, the same two values land under the same key 1, one straight after the other. For ColumnStdH at index 4, the results are ToolTipText[4] with the StdHeight text and ColumnUnitType[4] with Distance, before and after alike.

The one thing that shifts is the order of the writes: tooltip and unit type now alternate by column instead of all tooltips coming first. ToolTipText and ColumnUnitType are separate members, and no key is written twice in either, so the finished setting is the same. That rests on both being plain keyed collections, which is probably so but worth a quick check. The assignment of tempSetting to the grid stays after the last column, so its comment about handing over a complete setting remains true. The explanation of why entries are keyed by Index belongs next to the code that reads Index, so it moves into the helper.

A test should pin down the content of the setting the grid ends up with: for each of the four columns, the expected resource text and Distance under that column's Index. It would be good to check StdH in particular, because its resource name ends in StdHeight rather than StdH and is the easiest one to mix up with the Height text. The constructor probably needs the running application for this, so comparing the grid by hand may be the practical route.

@@ -38,21 +38,25 @@
             SurveyApplication app = WeakSingleton<SurveyApplication>.Instance;
             DataGridCustomSetting tempSetting = app.DataObject.DataGridCustomSettings.GetDataGridCustomSetting(20, dataGridAltimetryMoveablePoints);
             
-            // Entries are keyed by Index, the position from the AddRange order (East 1, North 2,
-            // Height 3, StdH 4). A user reordering columns changes DisplayIndex, not Index, so the
-            // entries stay attached.
-            tempSetting.ToolTipText[ColumnEast.Index] = Resources.CoordinateAltMoveablePointsColumnEast;
-            tempSetting.ToolTipText[ColumnNorth.Index] = Resources.CoordinateAltMoveablePointsColumnNorth;
-            tempSetting.ToolTipText[ColumnHeight.Index] = Resources.CoordinateAltMoveablePointsColumnHeight;
-            tempSetting.ToolTipText[ColumnStdH.Index] = Resources.CoordinateAltMoveablePointsColumnStdHeight;
-
-            tempSetting.ColumnUnitType[ColumnEast.Index] = GridColumnUnitType.Distance;
-            tempSetting.ColumnUnitType[ColumnNorth.Index] = GridColumnUnitType.Distance;
-            tempSetting.ColumnUnitType[ColumnHeight.Index] = GridColumnUnitType.Distance;
-            tempSetting.ColumnUnitType[ColumnStdH.Index] = GridColumnUnitType.Distance;
+            SetUpDistanceColumn(tempSetting, ColumnEast, Resources.CoordinateAltMoveablePointsColumnEast);
+            SetUpDistanceColumn(tempSetting, ColumnNorth, Resources.CoordinateAltMoveablePointsColumnNorth);
+            SetUpDistanceColumn(tempSetting, ColumnHeight, Resources.CoordinateAltMoveablePointsColumnHeight);
+            SetUpDistanceColumn(tempSetting, ColumnStdH, Resources.CoordinateAltMoveablePointsColumnStdHeight);
             
             // Assigned only after every entry is filled, so the grid gets the complete setting.
             dataGridAltimetryMoveablePoints.DataGridCustomSetting = tempSetting;
         }
+
+        /// <summary>
+        /// Enters the tooltip and the distance unit type of one column into the setting.
+        /// </summary>
+        private static void SetUpDistanceColumn(DataGridCustomSetting setting, DataGridViewColumn column, string toolTipText)
+        {
+            // Entries are keyed by Index, the position from the AddRange order (East 1, North 2,
+            // Height 3, StdH 4). A user reordering columns changes DisplayIndex, not Index, so the
+            // entries stay attached.
+            setting.ToolTipText[column.Index] = toolTipText;
+            setting.ColumnUnitType[column.Index] = GridColumnUnitType.Distance;
+        }
     }
 }
